The battle potion buff panel lights an icon for any held potion but never says how many are held. Two potions look the same as one, both on the icon and in the tooltip that opens when it is pressed. Please make it possible to show the held amount on each icon, and separately in the tooltip text, whenever more than one is held. Both should be opt-in from the inspector, so that existing battle screens look the same until someone sets them up. While a panel stays up, icon and tooltip amounts should agree.

The count array that SetPotionBuff receives is treated as a yes or no answer. A slot lights when 0 < arrValues[ii] and its icon name is not null. Then the sprite name is set, the object is switched on, and the number itself is dropped. The press handler has the same gap: it turns the pressed object's name into an index and reads only _potionToolTips at that index. Nothing in either place carries the amount to the player.

Take counts {2, 0, 1} with three valid icon names. Under the present lines slots 0 and 2 light up and look equally stocked, and slot 1 stays off. If the first tooltip string is "Attack up", pressing Sprite_Buff_1 gives strResult the value "Attack up" and nothing more. The 2 was available when the panel was filled, so this is missing presentation rather than missing data.

I want two independent outlets for the number. One is an optional label per icon, in an array that runs parallel to _imgBuffIcons. The other is a switch that appends the amount to the tooltip. They suit different layouts: a small icon may have no room for a number, while the tooltip always has some text to extend. Neither should depend on the other.

Both have to be off by default. A screen that knows nothing of these settings has no labels assigned and the switch false, so its icons and tooltip strings come out as they do now. The arena screen calls SetPotionBuff with kArena and the town screen with kTown. That signature stays as it is, so neither caller needs touching.

I show an amount only from two upward. A lit icon already tells the player that at least one potion is held, so "x1" would be noise on most icons. With the counts above, slot 0 shows "x2" on its label and slot 2 shows no number. With the tooltip switch on, pressing Sprite_Buff_1 gives "Attack up x2", and pressing Sprite_Buff_3 gives the third string unchanged. That rule belongs in one small method, IsCountShown, so the label and the tooltip cannot drift apart.

The tooltip is built later than the icons, when the player presses, so the counts have to outlive SetPotionBuff. Keeping a reference to the returned array would be the shortest way, but that array probably belongs to the state object and may be changed in place as potions are used. The icon would then say x2 while the tooltip says something else. I clone the array right after Show, so both outlets read the same numbers until the panel is filled again.

Asking the state singletons again at press time is the other route. It would require remembering the battle mode and branching on it a second time, and it would still allow the tooltip to disagree with the icon. A snapshot is simpler and gives the agreement I am after. The cost is one small array copy per fill, which is nothing at this scale.

The snapshot is taken before the checks on arrPotionIcons and arrValues, so it has to accept a null count array. In that case the stored value becomes null as well, and IsCountShown answers false. A call with no counts therefore does not leave numbers from an earlier call lying around. IsCountShown also compares the slot with the array length, because the tooltip strings may be longer than the counts.

The press handler needs some care. Its chain of six branches pre-increments nSeq and repeats the same array read in every arm. I could append the amount after the chain, since nSeq holds the matched number there, but it also ends at 6 when no name matches. Leaning on that by way of strResult being empty is fragile. A loop from 1 to 6 that stops at the first match says the same thing once and hands the slot to a single helper.

The loop keeps the same names and the same order, so Sprite_Buff_3 still reads entry 2 and a name outside the six still leaves strResult empty. I keep the limit at 6 on purpose: raising it would make other objects pressable, which is a different request. The read of _potionToolTips stays unguarded too, so a tooltip array that is too short fails in the same way as today.

An empty tooltip must stay empty. The handler goes on to open the tooltip only when strResult is not null or empty, so adding "x2" to an empty string would open a box with a bare number in it. GetToolTipText therefore appends only when the tooltip has text of its own. The background is probably sized from the label after the text is assigned, in which case the longer text is covered, but that should be checked in a scene.

For the labels, RefreshCountLabel runs when a slot lights up, right after its icon is switched on. It switches the label both ways, so a slot that goes from 2 potions to 1 loses its number instead of keeping the old one. I do not touch labels of unlit slots. Each label is meant to sit under its icon object, where it disappears together with the icon, and the comment on the array says so.

That placement also matters for layout. A label placed directly in the table would probably count as a cell of its own, while one under its icon travels with it. Because the labels are set inside the same loop that lights the icons, they should be final before the table is laid out, though I would confirm that the repositioning comes after the loop. An array that is shorter than the icon array, or has gaps, simply leaves those icons without a number.

A test should pin down the default first: with no labels and the switch off, counts {2, 0, 1} give the same lit slots and the same tooltip strings as now. With both set up, slot 0 should read "x2" and its tooltip should end in " x2", while slot 2 shows neither. Refilling with {1, 0, 1} should clear the first label. Changing the source array after a fill should leave the tooltip amount alone, and an empty tooltip should still open nothing.

@@ -37,6 +37,17 @@
     public UILabel  _lblBuffToolTip;
 
     /// <summary>
+    /// Optional held-count labels, parallel to _imgBuffIcons. Each label should be a child of its
+    /// icon so that it disappears with it; a missing entry leaves that icon without a number.
+    /// </summary>
+    public UILabel[] _lblBuffCounts;
+
+    /// <summary>
+    /// When true, the tooltip text ends with the held count if more than one potion is held.
+    /// </summary>
+    public bool _showCountInToolTip;
+
+    /// <summary>
     /// Set by each SetPotionBuff call for a known mode; OnPressBuff indexes it by the pressed
     /// icon's number minus one.
     /// </summary>
@@ -57,6 +68,16 @@
     /// </summary>
     private string BUFF_OBJ_NAME = "Sprite_Buff_{0}";
 
+    /// <summary>
+    /// Format for a held count, on an icon label as well as in the tooltip.
+    /// </summary>
+    private string BUFF_COUNT_TEXT = "x{0}";
+
+    /// <summary>
+    /// Copy of the counts from the last SetPotionBuff call for a known mode; null if it had none.
+    /// </summary>
+    private int[] _potionCounts;
+
 
     void OnEnable()
     {
@@ -150,6 +171,9 @@
         }
 
         Show();
+
+        // Copied, so that a later tooltip agrees with the icons even if the source array changes.
+        _potionCounts = arrValues != null ? (int[])arrValues.Clone() : null;
 
         if (arrPotionIcons != null && 0 < arrPotionIcons.Length
             && arrValues != null && 0 < arrValues.Length
@@ -167,6 +191,7 @@
                     {
                         _imgBuffIcons[ii].spriteName = arrPotionIcons[ii];
                         _imgBuffIcons[ii].gameObject.SetActive(true);
+                        RefreshCountLabel(ii);
                     }
                 }
             }
@@ -206,34 +231,16 @@
             && _spriteBuffToolTip != null
             && _lblBuffToolTip != null)
         {
-            int nSeq = 0;
             string strResult = string.Empty;
-            // Each branch pre-increments nSeq before formatting, so the n-th comparison tests
-            // Sprite_Buff_n and reads tooltip n-1; a press on Sprite_Buff_3 matches when nSeq is 3
-            // and shows _potionToolTips[2].
-            if (buffObj.name == string.Format(BUFF_OBJ_NAME, ++nSeq))
-            {
-                strResult = _potionToolTips[nSeq-1];
-            }
-            else if (buffObj.name == string.Format(BUFF_OBJ_NAME, ++nSeq))
-            {
-                strResult = _potionToolTips[nSeq-1];
-            }
-            else if (buffObj.name == string.Format(BUFF_OBJ_NAME, ++nSeq))
-            {
-                strResult = _potionToolTips[nSeq-1];
-            }
-            else if (buffObj.name == string.Format(BUFF_OBJ_NAME, ++nSeq))
-            {
-                strResult = _potionToolTips[nSeq-1];
-            }
-            else if (buffObj.name == string.Format(BUFF_OBJ_NAME, ++nSeq))
-            {
-                strResult = _potionToolTips[nSeq-1];
-            }
-            else if (buffObj.name == string.Format(BUFF_OBJ_NAME, ++nSeq))
-            {
-                strResult = _potionToolTips[nSeq-1];
+            // Sprite_Buff_n belongs to slot n-1; a press on Sprite_Buff_3 matches when nSeq is 3
+            // and shows the tooltip of slot 2.
+            for (int nSeq = 1; nSeq <= 6; ++nSeq)
+            {
+                if (buffObj.name == string.Format(BUFF_OBJ_NAME, nSeq))
+                {
+                    strResult = GetToolTipText(nSeq - 1);
+                    break;
+                }
             }
 
             // An unmatched name or an empty tooltip leaves strResult empty, and nothing is shown.
@@ -250,6 +257,41 @@
         }
     }
 
+    private string GetToolTipText(int slot)
+    {
+        string strToolTip = _potionToolTips[slot];
+
+        // An empty tooltip stays empty, so that a bare count never opens the tooltip.
+        if (_showCountInToolTip && !string.IsNullOrEmpty(strToolTip) && IsCountShown(slot))
+        {
+            strToolTip += " " + string.Format(BUFF_COUNT_TEXT, _potionCounts[slot]);
+        }
+        return strToolTip;
+    }
+
+    /// <summary>
+    /// A single potion shows no count, since the lit icon already says that one is held.
+    /// </summary>
+    private bool IsCountShown(int slot)
+    {
+        return _potionCounts != null && slot < _potionCounts.Length && 1 < _potionCounts[slot];
+    }
+
+    private void RefreshCountLabel(int slot)
+    {
+        if (_lblBuffCounts == null || _lblBuffCounts.Length <= slot || _lblBuffCounts[slot] == null)
+        {
+            return;
+        }
+
+        bool isShown = IsCountShown(slot);
+        _lblBuffCounts[slot].gameObject.SetActive(isShown);
+        if (isShown)
+        {
+            _lblBuffCounts[slot].text = string.Format(BUFF_COUNT_TEXT, _potionCounts[slot]);
+        }
+    }
+
     public void OnReleaseBuff()
     {
         if (_spriteBuffToolTip != null)
